The name lookups for windows and actions give no usable text for enum values they do not list. Every such window becomes Button:_Enter, and every such action becomes an empty string that is still sent, so different windows or actions cannot be told apart in the reports. A value added to an enum without a matching text is lost silently. Unlisted values should be reported under their own name, clearly marked as unlisted and still fitting the existing event text patterns. Numbers that match no enum member should be recognisable too. Texts for listed values must stay exactly as they are.

The four lookups share one weakness: what they do with a value they have no case for. GetAnalyticsWindowName starts navigationEvent as string.Empty and formats whatever is there at the end, so an unlisted window type comes out as Button:_Enter. The three action lookups end in a default case that returns string.Empty. In both situations the value that was passed in is gone by the time the caller has its string.

That matters because the text is the only thing that identifies the event. The comment on GetPersonalStateActionName says outright that an unlisted value gives an empty action that is still sent. So the event is not suppressed, it just says nothing. Two different unlisted windows collapse into the same Button:_Enter, and two different unlisted actions collapse into the same empty text.

The gap is easy to fall into. The enums are declared apart from these switches, and nothing forces a new member to get a case. I know of a settings fragment that calls Track_Page with AnalyticsWindowType.SETTINGS_SYNC_WITH_CALENDAR, so that window type is in real use, and it probably has no case in the window lookup. Track_Page is not hurt, since its comment says the screen name comes from the enum's own name. An event that names the same window through GetAnalyticsWindowName would be.

That difference also suggests the remedy. The enum text is good enough for screen names, so it is good enough as a fallback for events. I want each lookup to keep its fixed texts for listed values and to build something from the value itself otherwise. Nobody then has to touch the switch before a new window or action becomes visible in the reports, although adding a proper text later remains the better end state.

I considered throwing for unlisted values instead, which would make the omission loud. It is the wrong trade here: the present comment in the window lookup prefers an odd text over an exception, and a missing analytics label is no reason to break a screen for the user. I also considered adding a case for each member known to be missing, but that repairs only today's members and leaves the next one to vanish in the same way.

The fallback text should not pass for a chosen one. If an unlisted window simply produced its enum name inside the usual pattern, someone reading the reports could not tell whether that wording was deliberate. I therefore put Unlisted_ in front of the name. It gives a single term to search for when looking for values that still need a text, and it keeps the generated names from colliding with the fixed ones near these defaults.

The surrounding pattern should survive as well. Window names go through NavigationFormat, so the fallback only supplies the middle part and the result still starts with Button: and ends with _Enter. For actions, the text in front of the colon names the control: the personal-state text beside its default begins with Button:, and the preferences text beside its default begins with CheckBox:. I keep those prefixes for their fallbacks, so a filter on the prefix continues to catch them.

GetActionName is different because it is the central lookup for several kinds of actions, and an unlisted value does not reveal which control triggered it. Claiming Button: there would be a guess. I use the neutral prefix Action: instead, which keeps the control-then-name shape without asserting something the lookup does not know. A maintainer who later adds the real case can pick the correct control at that point.

Enums in C# can also hold a number that matches no member, for instance after a cast. ToString then gives only the digits, and digits alone do not say which enum they belong to. For that case I put the enum type's name in front of the number, using Enum.IsDefined to decide. Ordinary members skip this, because their names already carry the meaning and the type name would only lengthen the text.

Take SETTINGS_SYNC_WITH_CALENDAR, assuming it has no case. Under the present lines GetAnalyticsWindowName leaves navigationEvent empty and returns Button:_Enter. Under the new lines the default case sets it to Unlisted_SETTINGS_SYNC_WITH_CALENDAR and the method returns Button:Unlisted_SETTINGS_SYNC_WITH_CALENDAR_Enter. Tutorial, by contrast, still assigns its own text and returns Button:Tutorial_Enter both before and after, since its case and the final formatting are untouched.

For an action, suppose the number 99 is cast to AnalyticsSettingsActionType and no member has that number. Today GetPreferencesActionName returns an empty string. With the change it returns CheckBox:Unlisted_AnalyticsSettingsActionType_99. The active flag still plays no part in that text, which agrees with the comment that the checkbox state travels separately as the label. The optional extra argument is not worked into the fallback either, because the value alone is enough to identify what is missing.

Inside the window lookup I drop the empty initial value and let a default case do the assignment. The compiler then insists that every path sets navigationEvent, so a later case that forgets to do so fails to build rather than quietly sending nothing. It also means the enum name is only computed when it is needed. Building the name belongs in one private helper, with a second one adding the control prefix, so the three action lookups cannot drift apart in wording.

Callers need no change: the signatures stay the same and the helpers still return a string. What they would notice is a non-empty text where an unlisted value used to give an empty one. If some subclass tests for an empty action to skip sending, that test would stop matching, so it has to be checked, though the comment about still being sent suggests there is probably none. A member that deliberately means nothing would now appear by name too. The comments that promise empty strings must change along with the behaviour, including the summary at the top.

A test should pin down both sides. Because the lookups are protected, it would reach them through a small subclass. For each one I would check a listed value against its exact present text, then a number outside the enum against the full expected fallback, prefix included. Two different unlisted values should give two different results. Finally, walking through all window types and asserting that none yields Button:_Enter would guard the actual complaint, whichever members the enum gains later.

@@ -3,9 +3,10 @@
  * to Google Analytics, plus the one-time setup of the tracker and user key. Initialize binds the
  * static tracker and key that every send path uses, so it must run before any event or page view.
  * Subclasses call the protected name helpers and pass the results to SendEvent as the action, the
- * label or a custom dimension value. Each lookup falls back to an empty string for values it does
- * not list, while Track_Page and Track_Tab build screen names straight from the enum's text and
- * send an app view.
+ * label or a custom dimension value. A value that a lookup does not list is reported under its own
+ * enum name, marked with Unlisted_, so that it stays recognisable in the reports until it gets a
+ * fixed text. Track_Page and Track_Tab build screen names straight from the enum's text and send
+ * an app view.
  */
 using Android.App;
 using WelvaFen.Helpers;
@@ -22,6 +23,18 @@
         const string NavigationFormat = "Button:{0}_Enter";
 
         /// <summary>
+        /// Marks a name that was taken from the enum because its lookup has no fixed text for it.
+        /// Searching the reports for Unlisted_ finds every value that still needs one.
+        /// </summary>
+        const string UnlistedNameFormat = "Unlisted_{0}";
+
+        /// <summary>
+        /// Action text for unlisted values: the kind of control, a colon and the marked name, in
+        /// the same shape as the fixed action texts.
+        /// </summary>
+        const string UnlistedActionFormat = "{0}:{1}";
+
+        /// <summary>
         /// Must run before any Track_ call or SendEvent, since both use the static tracker set
         /// here. A new key is computed only when MsKey has nothing in memory and no non-zero stored
         /// value; otherwise the existing key is kept across launches.
@@ -43,9 +56,9 @@
         /// </summary>
         protected static string GetAnalyticsWindowName(AnalyticsWindowType analyticsWindowType)
         {
-            // Window types with no case below keep this empty value, which produces Button:_Enter
-            // rather than an exception.
-            string navigationEvent = string.Empty;
+            // Left unassigned on purpose: every case has to set it, and the default case covers
+            // window types that have no fixed text.
+            string navigationEvent;
 
             switch (analyticsWindowType)
             {
@@ -118,6 +131,11 @@
                 case AnalyticsWindowType.Tutorial:
                     navigationEvent = "Tutorial";
                     break;
+                default:
+                    // Gives e.g. Button:Unlisted_SomeWindow_Enter rather than an exception or a
+                    // text without any window in it.
+                    navigationEvent = GetUnlistedName(analyticsWindowType);
+                    break;
             }
 
             return String.Format(NavigationFormat, navigationEvent);
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Turns a personal-state action into its button text; the four colour values differ only
-        /// in the colour suffix, and any unlisted value gives an empty action that is still sent.
+        /// in the colour suffix, and any unlisted value gives Button:Unlisted_ followed by its own
+        /// name.
         /// </summary>
         protected static string GetPersonalStateActionName(AnalyticsUpdateWelvaFenActionType action, string extra = null)
         {
@@ -150,13 +169,14 @@
                     return "Button:Opening_Personal_Update_Popup";
 
                 default:
-                    return string.Empty;
+                    return GetUnlistedActionName("Button", action);
             }
         }
 
         /// <summary>
         /// The returned text depends only on the setting kind; Preferences in the settings helper
-        /// sends the checkbox state separately as the label.
+        /// sends the checkbox state separately as the label. Any unlisted value gives
+        /// CheckBox:Unlisted_ followed by its own name.
         /// </summary>
         protected static string GetPreferencesActionName(AnalyticsSettingsActionType action, bool active, string extra = null)
         {
@@ -178,13 +198,14 @@
                     return "CheckBox:Change_TimeZone_State_Permissions";
 
                 default:
-                    return string.Empty;
+                    return GetUnlistedActionName("CheckBox", action);
             }
         }
 
         /// <summary>
         /// Central lookup for the contact, search, invite and Catch button actions used by the
-        /// WithContacts helpers; unlisted values give an empty action.
+        /// WithContacts helpers. Any unlisted value gives Action:Unlisted_ followed by its own
+        /// name.
         /// </summary>
         protected static string GetActionName(AnalyticsActionType action, string extra = null)
         {
@@ -289,8 +310,37 @@
 
 
                 default:
-                    return string.Empty;
-            }
+                    // The actions here belong to different kinds of controls, so an unlisted one
+                    // gets a neutral prefix instead of a guessed Button.
+                    return GetUnlistedActionName("Action", action);
+            }
+        }
+
+        /// <summary>
+        /// Builds the action text for a value that has no case in its lookup, e.g. the control
+        /// CheckBox and a value named Volume give CheckBox:Unlisted_Volume.
+        /// </summary>
+        private static string GetUnlistedActionName(string control, Enum value)
+        {
+            return String.Format(UnlistedActionFormat, control, GetUnlistedName(value));
+        }
+
+        /// <summary>
+        /// Returns the marked enum name of a value that has no fixed text, e.g. Unlisted_Volume.
+        /// </summary>
+        private static string GetUnlistedName(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = value.ToString();
+
+            // A number that matches no member has only its digits as text, so the enum's type name
+            // is put in front to show where the number belongs.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                name = enumType.Name + "_" + name;
+            }
+
+            return String.Format(UnlistedNameFormat, name);
         }
 
         /// <summary>
